On a filter screen, the view cannot tell "the filters have not arrived yet" from "the filters arrived and there are none": the list is blank in both cases. Let the view distinguish the two, so it can show progress in the first case and an empty message in the second. It should be told when the answer may have changed. Rows and the existing redraw signal must stay as they are.

When a FiltersListPrepared message arrives, HandleEvent stores its payload in _filterData and calls RefreshRows, whose base version raises a change for DataPrepared. That tells a view to redraw, but not what kind of blank it is drawing. Filters is a list of sections that has no rows before any reply, and it can just as well have none after a reply that offers nothing to filter by. A user on a slow connection and a user whose search has no filters therefore see the same thing.

The information is already in the class. _filterData is null until the first message arrives, so "still waiting" is simply _filterData == null, and "nothing to show" is the opposite of that combined with every section being empty. I prefer two computed properties, IsWaitingForFilters and HasNoFilters, to a loading flag switched on and off around the request. A flag would need resetting on every path, including a reply published while the request is still running, whereas a value derived from the stored payload cannot drift. The comment in HandleEvent should mention this, because the null now carries meaning beyond the row builders.

The base RefreshRows is the right place for the notifications. Subclasses fill Filters before calling the base version, so by then both the payload and the rows are current. FiltersListViewModel overrides RefreshRows and calls the base, so it fits this pattern. I keep the DataPrepared notification first and raise the two new ones after it; a view that ignores the new names should probably notice nothing. The fragments still have to bind to the properties before a user sees any difference.

Take a screen whose payload is an array. Before a reply, _filterData is null and Filters has no sections: today there is only a blank list, while afterwards IsWaitingForFilters is true and HasNoFilters is false. If a zero-length array arrives and the subclass builds one section with no rows, today the list is blank again, while afterwards the values are false and true. With one section of three rows both are false. Checking Filters.Count alone would get the second case wrong, since one empty section still counts as one; TrueForAll on the sections handles that and also returns true when there are no sections at all.

Asking again once a payload is stored does not bring the waiting state back, which I want: the old rows remain usable until the new reply replaces them. A message with a null payload would leave the screen waiting, but I expect publishers never send one. A subclass that always adds a fixed row would never report the empty case, which is accurate as far as rows go. A test should pin down the three cases above, and that one reply raises DataPrepared, IsWaitingForFilters and HasNoFilters after the rows are built.

@@ -52,6 +52,23 @@
 		/// </summary>
 		public List<List<TItem>> Filters { get; }
 
+		/// <summary>
+		/// True until the first reply has been stored, so the view can show progress instead of a
+		/// blank list. Asking again later does not turn it back on: the rows already built stay
+		/// usable until the next reply replaces them.
+		/// </summary>
+		public bool IsWaitingForFilters => _filterData == null;
+
+		/// <summary>
+		/// True when a reply has been stored but no section has any rows, so the view can say that
+		/// there is nothing to filter by. Always false while the first reply is still awaited.
+		/// </summary>
+		public bool HasNoFilters
+		{
+			// A section without rows draws nothing, so counting the sections would not be enough.
+			get => !IsWaitingForFilters && Filters.TrueForAll(section => section.Count == 0);
+		}
+
 		protected BaseFiltersScreenViewModel(ISearchResultsFiltersManager filterManager, IEventAggregator eventHub)
 		{
 			_filterManager = filterManager;
@@ -87,7 +104,7 @@
 		public void HandleEvent(FiltersListPrepared<TFilterModel> message)
 		{
 			// Keeps the latest payload for the RefreshRows overrides, which read it; it stays null
-			// until the first message arrives.
+			// until the first message arrives, and IsWaitingForFilters relies on that.
 			_filterData = message.FilterData;
 			RefreshRows();
 		}
@@ -100,6 +117,10 @@
 		protected virtual void RefreshRows()
 		{
 			RaisePropertyChanged(() => DataPrepared);
+			// Both are computed from the stored reply and the rows, which are up to date by now
+			// because overrides fill Filters before calling this version.
+			RaisePropertyChanged(() => IsWaitingForFilters);
+			RaisePropertyChanged(() => HasNoFilters);
 		}
 	}
 }
